Where WPF cannot be loaded, as under Mono, every notification from a module or plug-in first tries the WPF window, fails to load the WPF types and throws before it falls back to a message box. The failure is permanent for the process, so paying for it on every notification is wasted. Later notifications should go straight to the message box.

DisplayNotification is the one application command that plug-ins can call often, whenever they report progress or a result. Today it calls ShowNotificationWindow inside a try block and catches TypeLoadException to fall back to MessageBox.Show. On a runtime without PresentationFramework, that means every notification attempts the JIT compilation of ShowNotificationWindow, fails to resolve the WPF types, and builds, throws and unwinds an exception before the message box appears. Exceptions are the expensive path in .NET and Mono. Nothing about the outcome can change within a process, because a type that failed to load does not become loadable later.

The fix is to remember the failure. After the first TypeLoadException, DisplayNotification skips the WPF attempt and shows the message box directly. I considered keeping the flag per ApplicationService instance. However, WPF availability belongs to the process, not to one service object, and new ApplicationService instances get created elsewhere, so a static field fits the fact better. I considered probing for WPF up front in the constructor. That would do work for a command that may never run, and it would need its own loading logic. Recording the first real failure uses the detection that already exists.

The behaviour callers see stays the same. With WPF present, the window is shown on every call and the flag is never set. With WPF missing, the first call still throws internally and shows the message box, and the flag flips to true. For example, two successive calls with "Done" on Mono give two message boxes both before and after the fix, but only the first of them now throws and catches a TypeLoadException. Only TypeLoadException sets the flag, as before, so any other exception from the WPF window still propagates. A write to a bool is atomic. If two notifications race on the first failure, both simply try WPF once, which is harmless. The doc comment on DisplayNotification needs a sentence about not retrying.

A test could check that two ExecuteCommand calls for DisplayNotification return true and show the same text either way. The flag is private and static, so a test can only observe it indirectly.

@@ -17,6 +17,11 @@
     {
         private const string APPLICATION_SUBJECT = "Application";
         private Dictionary<string, ApplicationCommand> m_Commands;
+
+        /// <summary>
+        /// Set once the WPF types fail to load; they cannot load later in the same process.
+        /// </summary>
+        private static bool m_NotificationWindowUnavailable;
 
         public ApplicationService()
         {
@@ -90,17 +95,24 @@
         /// <summary>
         /// Shows the text in the WPF notification window; where WPF cannot be loaded (Mono has no
         /// PresentationFramework), in a message box as large text does (TextItem.ActionLargeText).
+        /// After the first failure WPF is not tried again, so later notifications throw nothing.
         /// </summary>
         private void DisplayNotification(string text)
         {
-            try
+            if (!m_NotificationWindowUnavailable)
             {
-                ShowNotificationWindow(text);
+                try
+                {
+                    ShowNotificationWindow(text);
+                    return;
+                }
+                catch (TypeLoadException)
+                {
+                    m_NotificationWindowUnavailable = true;
+                }
             }
-            catch (TypeLoadException)
-            {
-                MessageBox.Show(text);
-            }
+
+            MessageBox.Show(text);
         }
 
         /// <summary>
